When a quotation type is saved with a code that is already taken, the error only says "Il Codice Tipologia Preventivi già presente." It does not say which code clashed or which record holds it, so the user has to search the whole table to resolve it.

The error should also state the code entered and the IdTipologia of the other records that use it, in ascending order. If there are many, it should show the first few and say how many more there are. The existing sentence must still open the message, and the cases that raise the error must not change.

The duplicate check does its job as a yes or no answer and nothing more. `CheckUpdate` calls `TipologiaPreventivi()`, and if that returns true it adds a `MessageItem` with a fixed sentence, "Il Codice Tipologia Preventivi già presente." The user learns that the save is refused for a duplicate code, but the message does not repeat the code and does not point at the record in the way.

The awkward part is that the engine already has the answer in hand. The method fills `codTip` with the rows of `ANATipologiePreventivi` whose `CodTipologiaPreventivo` equals the entity's code, and in the edited case it even reads `IdTipologia` from each row to compare it with the entity's own. Then it folds all of that into `isPresente` and discards the identifiers. The cause of the poor message is the return type, not a missing query.

So the check should return the identifiers of the clashing records instead of a bool, with an empty list meaning that the code is free. `CheckUpdate` then tests the count and passes the list to a small method that writes the text. The method is private, so I can rename it to `TipologieConStessoCodice`, which says what it now gives back, without touching anything outside the class.

One alternative is to keep the bool method and run a second query for the details when it returns true. That would mean two reads and two places deciding what counts as a clash, which could drift apart. An `out` parameter next to the bool would avoid the second read, but the bool would then only repeat whether the list is empty. Returning the list alone is simpler.

The conditions have to stay exactly as they are. For an entity in state `Added`, any matching row is a clash. For `Modified`, a matching row is a clash only when its `IdTipologia` differs from the entity's. Any other state gives no clash. I can express this as one loop entered only for those two states, where a row is collected if the entity is new or the identifiers differ. The one extra step is that `IdTipologia` is now read from the rows for new entities too. It is the same column, read with the same `GetField<int>` call as in the edited case.

Take a new entity with code A while a record with id 5 already has code A. Today `codTip.Rows.Count` is 1, the method returns true and the user sees only the fixed sentence. With the list, the result holds 5 and the message becomes "Il Codice Tipologia Preventivi già presente. Il codice 'A' è usato dalla tipologia con Id 5." The user can go straight to record 5 and decide which of the two should change.

Now take an edited entity with id 5 and code A, where the table holds rows 5 and 7 with that code. Today the loop skips row 5, sets the flag on row 7 and gives the same fixed sentence. In the new form the list holds only 7, and the message ends with "dalla tipologia con Id 7." If row 5 is the only match, the list is empty and no error is added, just as now. The entity's own identifier must never appear among the culprits of an edited record, and using the same comparison guarantees that.

Several records may already share a code, for instance if rows entered the table by some route other than this engine. For that case the wording switches to the plural, "dalle tipologie con Id", followed by the identifiers separated by commas. I want them in a stable order, because the same clash should read the same way on every attempt. The query has no ordering today, so I add `ORDER BY IdTipologia`. This cannot change which rows match, only the sequence in which they arrive.

A long list would make the message unwieldy, so I cap it at five identifiers, held in a constant beside the constructor. Beyond that the text gives the number left over. With seven clashing records, ids 2 to 8, the message ends with "dalle tipologie con Id 2, 3, 4, 5, 6 e altre 2." Exactly five are all listed with no tail. Six leave one over, and "e altre 1" would be bad Italian, so that case reads "e un'altra".

I keep the present sentence intact at the start of the text and append the detail after it. Rewriting it as a single sentence would read slightly better, but the wording users know would be lost, and anything that looks at the beginning of the message would stop matching. Code that compares the entire text would still notice the difference. I think that is unlikely for a message meant for people, but it is worth a quick search. The `-1` argument and `MessageType.Error` stay as they are, so the severity does not change, and the message is still added after the base checks.

For the code itself I quote `Entity.CodTipologiaPreventivo`, the same value that is bound to the query parameter, so the message shows what was actually searched for. Depending on the database collation, the stored code may differ in letter case from the one typed. The identifier still leads to the right record in that situation, so I do not add the stored spelling as well. I considered showing a description next to each identifier, but these lines only establish the id and code columns, and I would rather not rest the message on a column name I would have to guess.

Three comments stop being accurate or complete and need to follow. The header says that `CheckUpdate` reports an error when another record uses the same code, and it should now mention that the error names the code and the records. The comment above the state test speaks of returning false, which becomes an empty list. The doc comment on the method changes too, since it promises true when the code exists. The list type needs `System.Collections.Generic`, while `Math` is covered by the existing `using System`.

Tests should pin down both halves. For the check, they should cover a new entity with one match, an edited entity matching only itself, an edited entity matching itself and another record, and an entity in neither state, which must produce no error. For the text, they should cover one, two, five, six and seven clashing records, because those are the points where the wording turns. One assertion should also confirm that the message still begins with the present sentence.

@@ -2,9 +2,11 @@
  * Card engine for quotation types, built on the quotation base engine. Loading by key also stamps
  * the registration date. Copies and templates get a fresh IdTipologia from the
  * ANATipologiePreventivi counter. Before saving, CheckUpdate queries ANATipologiePreventivi and
- * reports an error when another record already uses the same type code.
+ * reports an error when another record already uses the same type code. The error names the code
+ * and the IdTipologia of the records that hold it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Pellarex.EstroAF;
@@ -13,6 +15,12 @@
 {
     public class TipologiePreventiviEngine : PreventivazioneEngineBase
     {
+        /// <summary>
+        /// Highest number of IdTipologia values listed in the duplicate-code error; the remaining
+        /// ones are only counted.
+        /// </summary>
+        private const int MaxIdNelMessaggio = 5;
+
         protected TipologiePreventiviEngine(string item) : base(item)
         {
         }
@@ -62,9 +70,10 @@
 
             // The duplicate-code error is added after the base checks, so both sets of messages
             // are reported together.
-            if (TipologiaPreventivi())
+            List<int> idTipologie = TipologieConStessoCodice();
+            if (idTipologie.Count > 0)
             {
-                messageList.Add(new MessageItem("Il Codice Tipologia Preventivi già presente.", -1, MessageType.Error));
+                messageList.Add(new MessageItem(MessaggioCodicePresente(idTipologie), -1, MessageType.Error));
             }
         }
 
@@ -92,12 +101,12 @@
 
         #region Proprietà dell'entità
         /// <summary>
-        /// Metodo per il controllo TipologiaPreventivi
+        /// Metodo per la ricerca delle altre tipologie che usano lo stesso codice dell'entità
         /// </summary>
-        /// <returns>ritorna true se esiste un codice con lo stesso identificativo</returns>
-        private bool TipologiaPreventivi()
+        /// <returns>ritorna gli IdTipologia trovati in ordine crescente, lista vuota se il codice è libero</returns>
+        private List<int> TipologieConStessoCodice()
         {
-            bool isPresente = false;
+            List<int> idTipologie = new List<int>();
 
             StringBuilder sqlCodTip = new StringBuilder();
             DataTable codTip = new DataTable();
@@ -107,33 +116,55 @@
 
             sqlCodTip.Append(@"SELECT * FROM ANATipologiePreventivi ");
             sqlCodTip.Append(@" WHERE CodTipologiaPreventivo = @TipologiaPreventivo ");
+            sqlCodTip.Append(@" ORDER BY IdTipologia ");
 
             // Fills codTip with every row whose code matches the entity's code, bound through a
             // parameter.
             DataDBFactory.DBCreate().ExecuteRead(codTip, sqlCodTip.ToString(), Codparams);
 
-            // A new entity is a duplicate if any row matches. An edited entity is a duplicate only
-            // if a matching row has a different IdTipologia. For example, when editing id 5 with
-            // code A, a matching row with id 5 is ignored, but one with id 7 counts. Any other
-            // entity state returns false.
-            if (Entity.EntityState == CardEntityState.Added)
+            // A new entity clashes with every matching row. An edited entity clashes only with
+            // matching rows that have a different IdTipologia. For example, when editing id 5 with
+            // code A, a matching row with id 5 is ignored, but one with id 7 is returned. Any other
+            // entity state returns an empty list.
+            bool isNuova = Entity.EntityState == CardEntityState.Added;
+            if (isNuova || Entity.EntityState == CardEntityState.Modified)
             {
-                isPresente = codTip.Rows.Count > 0;
-            }
-            else if (Entity.EntityState == CardEntityState.Modified)
-            {
-                if (codTip.Rows.Count > 0)
+                foreach (DataRow row in codTip.Rows)
                 {
-                    foreach (DataRow row in codTip.Rows)
+                    int idTipologia = row.GetField<int>("IdTipologia");
+                    if (isNuova || idTipologia != Entity.IdTipologia)
                     {
-                        if (row.GetField<int>("IdTipologia") != Entity.IdTipologia)
-                        {
-                            isPresente = true;
-                        }
+                        idTipologie.Add(idTipologia);
                     }
                 }
             }
-            return isPresente;
+            return idTipologie;
+        }
+
+        /// <summary>
+        /// Metodo per la composizione dell'errore di codice già presente
+        /// </summary>
+        /// <param name="idTipologie">IdTipologia delle tipologie che usano già il codice, almeno uno</param>
+        /// <returns>ritorna il testo con il codice e le tipologie che lo usano</returns>
+        private string MessaggioCodicePresente(List<int> idTipologie)
+        {
+            int mostrate = Math.Min(idTipologie.Count, MaxIdNelMessaggio);
+            int escluse = idTipologie.Count - mostrate;
+
+            StringBuilder messaggio = new StringBuilder();
+            messaggio.Append("Il Codice Tipologia Preventivi già presente.");
+            messaggio.Append($" Il codice '{Entity.CodTipologiaPreventivo}' è usato ");
+            messaggio.Append(idTipologie.Count == 1 ? "dalla tipologia con Id " : "dalle tipologie con Id ");
+            messaggio.Append(string.Join(", ", idTipologie.GetRange(0, mostrate)));
+
+            // The identifiers beyond the limit are summed up in a count.
+            if (escluse > 0)
+            {
+                messaggio.Append(escluse == 1 ? " e un'altra" : $" e altre {escluse}");
+            }
+            messaggio.Append(".");
+
+            return messaggio.ToString();
         }
         #endregion
     }
